Each time a unit's coefficient data window is opened, the display routine takes a 200-byte scratch buffer from the unmanaged heap. It frees that buffer only on its normal exits, so an exception while the window is being built leaks it. It also splits the two coefficient blocks into nibbles with a per-nibble loop that does a modulo, a division and a second read of every byte. Please make this preparation cheaper. It should use no heap allocation and touch each coefficient byte once. Every label text, the error message and the dialog behaviour must stay exactly as they are.

Every display of coefficient data starts by calling Marshal.AllocHGlobal(200) for conversionStrings, a scratch area that holds one hexadecimal nibble per byte. The method then fills it and formats it label by label, and calls Marshal.FreeHGlobal once the modal dialog returns. The else branch also frees the buffer if it is non-null before reporting "Unable to allocate the necessary buffers". So each opening of the window costs a native heap allocation and a free, and the lifetime of that memory is managed by hand across a long stretch of WinForms code.

That hand management has a gap. Between the allocation and the free there are two `new Bitmap(...)` loads from the startup path, font creation, control creation and ShowDialog itself. If any of these throws, FreeHGlobal is never reached and the 200 bytes are lost. The null test on conversionStrings also guards nothing. AllocHGlobal reports failure by throwing OutOfMemoryException, not by returning null. In practice the else branch runs only when the unit has no coefficient data.

The buffer is small, of fixed size, and used only inside this one method, which makes it an ideal candidate for stackalloc. `sbyte *conversionStrings = stackalloc sbyte[200];` costs little more than a pointer adjustment, needs no freeing, and is reclaimed on any exit from the method, exceptions included. The method is already unsafe and already works through raw pointers, so the indexing code does not change at all. stackalloc must sit in a local declaration, so I move the declaration from the top of the method to the point where the allocation happens now, inside the branch that has already checked the unit. The unused top-level declaration goes away, and the condition becomes simply `cFData != null`.

I considered keeping AllocHGlobal and wrapping the body in try/finally. That would close the leak but keep the native allocation on every call, and it would re-indent the whole method. A managed sbyte[] with `fixed` would also work, but it allocates on the garbage-collected heap and adds a pinning block around everything. The stack is the cheapest option and reads closest to the existing pointer style.

The second cost is the nibble expansion of conversion_stuff and conversion_stuff2. The present loops walk j over nibbles and test `j % 2` for every one. They compute the byte index as `(j - 1) / 2` or `j >> 1`, so every source byte is fetched through the fixed buffer twice. I turn each loop around so it walks bytes instead. Each byte is read once into an int, its high nibble goes to slot `b << 1` and its low nibble to `(b << 1) + 1`. The first block runs b over 0-99, which fills slots 0-199 exactly as before. The second runs b over 0-95, which fills slots 0-191 and leaves 192-199 untouched, so the existing comment about those slots stays true.

I read each byte into an int rather than a byte on purpose. It compiles whether conversion_stuff holds byte or sbyte, and the masks give identical nibbles in both cases. With a signed source the `>> 4` may sign-extend, but `& 0x0F` discards those bits, just as the current expression does.

Take conversion_stuff[0] = 0xA7 and conversion_stuff[1] = 0x3C. Today j = 0 takes the high nibble of byte 0 (A), j = 1 takes the low nibble of byte (1 - 1) / 2 = 0 (7), j = 2 takes byte 1's high nibble (3), and j = 3 takes its low nibble (C). Under the byte loop, b = 0 writes A and 7 to slots 0 and 1, and b = 1 writes 3 and C to slots 2 and 3. The contents match, so QCOM_BuildCoefficientDataLine and the checksum line built from slots 192-199 receive the same input. For the second block, a conversion_stuff2[95] of 0x5E gives 5 and E in slots 190 and 191 under both versions, and slot 192 still holds the high nibble of conversion_stuff[96].

Some code has to follow these changes. FreeHGlobal goes away both after ShowDialog and in the else branch. The comments describing the buffer and its release after the dialog now describe a stack buffer released on return. The error message text stays exactly as it is, even though only missing coefficient data can now reach it, because texts must not change. Its comment about moduleSerialNumberString still holding the method name remains accurate. The InteropServices using stays in place. Nothing else in the method allocates through Marshal, and removing the import is not part of this task.

Stack use is 200 bytes, made once per call and never in a loop, so there is no risk of overflowing the stack. stackalloc memory is not guaranteed to be zeroed, but neither is AllocHGlobal memory. Every slot is written before any format call reads it, as the existing fill-then-format ordering already ensures.

A test should pin the label texts for a record whose coefficient bytes all differ from each other, for example bytes counting up from 0x00. The text of each of the three coefficient lines for both blocks, and of the first block's checksum line, must be unchanged. Slots 192-199 should still show the first block's bytes 96-99 after the second block is expanded. A unit without coefficient data should still produce the allocation error alert with the method name as its source.

@@ -13,7 +13,6 @@
 	unsafe private void QCOM_DisplayLoadedCoefficientData(UnitInfo unit)
 	{
 	_CoefficientDataFormat *cFData;
-	sbyte *conversionStrings;
 	Label dataLabel;
     Label[] dataLabelArray = new Label[20];
 	UInt32 i;
@@ -26,10 +25,11 @@
 		{
 			UnitInfo unitInfo = unit;
 			cFData = unitInfo.coefficientData;
-			// Scratch buffer with one hexadecimal nibble per byte; the 200 nibbles of the first
-			// coefficient block fill it exactly.
-			conversionStrings = (sbyte *)Marshal.AllocHGlobal(200);
-			if((cFData != null) && (conversionStrings != null))
+			// Scratch buffer on the stack with one hexadecimal nibble per byte; the 200 nibbles
+			// of the first coefficient block fill it exactly. It needs no freeing and is released
+			// when the method returns, even if building the window throws.
+			sbyte *conversionStrings = stackalloc sbyte[200];
+			if(cFData != null)
 			{
 				//display coefficient data in a window
 				i = unitInfo.unitNumber;
@@ -350,18 +350,13 @@
 				type1PrescalesLabel.Size = new Size(314, 18);
 				type1PrescalesLabel.BackColor = Color.Transparent;
 
-				// Even j takes the high nibble and odd j the low nibble of byte j/2, so 200
-				// nibbles cover conversion_stuff bytes 0-99.
-				for(int j = 0; j < 200; j++)
-				{
-					if((j % 2) == 1)
-					{
-						conversionStrings[j] = (sbyte)(cFData->conversion_stuff[((j - 1) / 2)] & 0x0F);
-					}
-					else
-					{
-						conversionStrings[j] = (sbyte)((cFData->conversion_stuff[(j >> 1)] >> 4) & 0x0F);
-					}
+				// Each of conversion_stuff bytes 0-99 is read once and split into its high nibble
+				// at slot 2b and its low nibble at slot 2b+1, so 200 nibbles are filled.
+				for(int b = 0; b < 100; b++)
+				{
+					int stuffByte = cFData->conversion_stuff[b];
+					conversionStrings[b << 1] = (sbyte)((stuffByte >> 4) & 0x0F);
+					conversionStrings[(b << 1) + 1] = (sbyte)(stuffByte & 0x0F);
 				}
 				Label type1CoefficientsALabel = new Label();
 				type1CoefficientsALabel.Text = QCOM_BuildCoefficientDataLine(conversionStrings, 0);
@@ -421,16 +416,11 @@
 				type2PrescalesLabel.BackColor = Color.Transparent;
 				// Only 192 nibbles (bytes 0-95) are filled for the second block. Slots 192-199
 				// still hold the first block's values and are not read again.
-				for(int j = 0; j < 192; j++)
-				{
-					if((j % 2) == 1)
-					{
-						conversionStrings[j] = (sbyte)(cFData->conversion_stuff2[((j - 1) / 2)] & 0x0F);
-					}
-					else
-					{
-						conversionStrings[j] = (sbyte)((cFData->conversion_stuff2[(j >> 1)] >> 4) & 0x0F);
-					}
+				for(int b = 0; b < 96; b++)
+				{
+					int stuffByte = cFData->conversion_stuff2[b];
+					conversionStrings[b << 1] = (sbyte)((stuffByte >> 4) & 0x0F);
+					conversionStrings[(b << 1) + 1] = (sbyte)(stuffByte & 0x0F);
 				}
 				Label type2CoefficientsALabel = new Label();
 				type2CoefficientsALabel.Text = QCOM_BuildCoefficientDataLine(conversionStrings, 0);
@@ -494,15 +484,12 @@
 				// Enter and Esc both act as the Close button.
 				displayCFDataWindowArray[i].AcceptButton = closeWindowButton;
 				displayCFDataWindowArray[i].CancelButton = closeWindowButton;
-				// ShowDialog blocks until the window closes, so the buffer is freed only after
-				// every label is built and the dialog is gone.
+				// ShowDialog blocks until the window closes; the stack buffer lives until the
+				// method returns, after every label is built and the dialog is gone.
 				displayCFDataWindowArray[i].ShowDialog();
-				Marshal.FreeHGlobal((IntPtr)conversionStrings);
 			}
 			else
 			{
-				if(conversionStrings != null)
-					Marshal.FreeHGlobal((IntPtr)conversionStrings);
 				// On this path moduleSerialNumberString still holds the method name, because the
 				// serial is read only on the success path.
 				QCOM_ErrorAlert(moduleSerialNumberString, null, 0, 272, "Unable to allocate the necessary buffers");
